The countdown message window gives no advance sign that it is about to close. Its label looks the same with hours left as with three seconds left, and at zero the window simply shuts, so a player can easily miss the last chance to confirm. Let whoever opens the window pass, as an optional last argument, a number of seconds at which the countdown label changes to a warning colour. The colour should be adjustable in the inspector, red by default, and normal again whenever the warning no longer applies. Openings that pass nothing must look exactly as today.

The countdown label carries only text. On each frame with time left, the window formats the remaining hours, minutes and seconds into one string and assigns it to countDownText.text. Nothing there touches how the label looks. When time is up, the else branch sets isCoolDown to false, hides the label and calls OnClose. The only hint that the window is about to vanish is the number itself, and a player reading the message above it has no reason to watch that number closely.

What is missing is a notion of "nearly over", and the first question is who decides when that is. A window offering a decision over several hours may want a minute of warning, while a short prompt may want five seconds. The window is generic: it takes its message, finish time, button name and callback from whoever opens it. The threshold belongs with those values, so I make it a per-opening argument and not one fixed number in the prefab.

The colour is different. It is a matter of look, and it should be consistent from one use to the next, so it sits beside the label references as a public inspector field with a tooltip, defaulting to red. An existing prefab that has no stored value for it should pick up that default, which means nobody has to touch the prefab for the feature to work.

I consider a static helper that sets the threshold on the open window, since the header says static helpers already act that way. It fits badly. When no window exists, OpenByResources only asks GetFrontView for one and runs OpenByScene in the callback, and the header also says the helpers do nothing without a window. A caller who opens and then immediately sets a threshold could lose the setting without notice. Passing it through both open methods means it arrives together with the finish time.

Both OpenByResources and OpenByScene therefore get a trailing int _warningSeconds with a default of 0, and 0 means no warning. Calls with three or four arguments still compile and still get the same message, button name and callback. The two different default button names stay as they are. The one usage that would notice is code that converts either method to a delegate, because optional parameters do not help there; that is probably not done, but a search of the project is worth the minute.

The comparison needs care because the label truncates. With 10.9 seconds left, the format yields 00:00:10, since Seconds is the whole-second component. A plain test of TotalSeconds against 10 would stay false for almost that whole second, and the label would turn red only about when it moves on to 00:00:09. Someone who asks for ten seconds expects red at the moment ten appears, so I compare Math.Floor of TotalSeconds with the threshold.

Take an opening with a threshold of 10. At 11.2 seconds left the label reads 00:00:11, the floor is 11, and the colour stays normal. At 10.9 seconds it reads 00:00:10, the floor is 10, and the warning colour goes on. Under the present lines both moments give those same two texts in an unchanged colour, and there is no way to ask for anything else. With the argument left out, 3 seconds left shows 00:00:03 in the normal colour both now and afterwards, because the check first requires the threshold to be above zero. A negative value falls out the same way. I use Math.Floor and not a cast to int because a finish time many decades away would overflow the cast and could trigger the warning by accident.

Restoring the colour is where this could go wrong. The label has whatever colour the prefab gives it, so I must not assume white. I remember countDownText.color at the moment the warning goes on and put it back when it goes off. That also respects a colour that some other code sets on the label before the warning starts. A boolean makes the switch act only on a change; without it, the second warning frame would store red as the normal colour and the original would be lost.

There are three ways out of the warning. If the remaining time grows past the threshold because the finish time is moved, the next frame with time left evaluates the condition again and restores the colour by itself. If the countdown runs out, I restore it next to the line that hides the label, before OnClose, in case the window object is kept alive and shown again. Whether OnClose destroys or only hides the object is decided in FrontView and still has to be checked, but restoring first is right in either case.

The third way is opening a window that is already showing a warning. OpenByResources reuses the existing instance, so OpenByScene has to clear the old state along with storing the new threshold. This matters most when the new opening has a null finish time: as the comment there says, that turns the countdown and its label off, and the per-frame check would then not run to tidy up. If the new opening is itself inside its threshold, the next frame turns the warning on again.

The evaluation goes directly after the text assignment, so text and colour always come from the same remaining time. I split the work into one small method that decides and one that switches, because the expiry and reopening paths need only the switch. The header comment lists what OpenByScene stores and what Update does each frame, so it has to mention the threshold and the colour as well.

A test should pin the boundary with a controlled clock: threshold 10, normal at 11 seconds, warning at 10.9 and at 10. It should check that opening without the argument never changes the colour, even at one second. It should also cover several consecutive warning frames followed by a later finish time, with the label returning to its exact starting colour, and a reopening with a null finish time during a warning.

@@ -2,8 +2,9 @@
  * Shows a message dialog with an optional live countdown that closes the window when it reaches
  * zero. A static inst, set in Awake and cleared in OnDestroy, lets the static helpers act on the
  * open window and lets OpenByResources create it through FrontView.GetFrontView when none exists.
- * OpenByScene stores the message, button label, callback and finish time. Update then recomputes
- * the remaining time each frame against timeModule.Now. The static helpers do nothing when no
+ * OpenByScene stores the message, button label, callback, finish time and warning threshold.
+ * Update then recomputes the remaining time each frame against timeModule.Now, and shows the
+ * countdown in warningColor once the threshold is reached. The static helpers do nothing when no
  * window exists.
  */
 using UnityEngine;
@@ -50,6 +51,24 @@
     /// </summary>
     [TooltipAttribute("yes按鈕名稱")]
     public UILabel yesButtonName;
+    /// <summary>
+    /// 倒數警示顏色
+    /// </summary>
+    [TooltipAttribute("倒數警示顏色")]
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// 倒數警示秒數(0為不警示)
+    /// </summary>
+    private int warningSeconds;
+    /// <summary>
+    /// 是否正在警示
+    /// </summary>
+    private bool isWarning;
+    /// <summary>
+    /// 警示前的倒數顏色(只在警示中有效)
+    /// </summary>
+    private Color normalColor;
 
     /// <summary>
     /// 確認按鈕功能(csv讀取專用)
@@ -71,7 +90,8 @@
     /// <param name="_coolFinishTime">結束時間null為沒有開啟倒數</param>
     /// <param name="_confirmEndFunc">結束後的功能(沒有為null)</param>
     /// <param name="_confirmButtonName">按鈕名稱(要改的話直接輸入，沒的話<確定>)</param>
-    public static void OpenByResources(string _message, System.DateTime? _coolFinishTime, System.Action _confirmEndFunc, string _confirmButtonName = "確定")
+    /// <param name="_warningSeconds">剩餘幾秒時倒數開始變色(0為不警示)</param>
+    public static void OpenByResources(string _message, System.DateTime? _coolFinishTime, System.Action _confirmEndFunc, string _confirmButtonName = "確定", int _warningSeconds = 0)
     {
         // When no window exists, setup runs in the GetFrontView callback once the view is
         // available, not before this method returns.
@@ -79,12 +99,12 @@
         {
             FrontView.GetFrontView<CountDownMessageWindow>((countDownMessageWin) =>
             {
-                countDownMessageWin.OpenByScene(_message, _coolFinishTime, _confirmEndFunc, _confirmButtonName);
+                countDownMessageWin.OpenByScene(_message, _coolFinishTime, _confirmEndFunc, _confirmButtonName, _warningSeconds);
             });
         }
         else
         {
-            inst.OpenByScene(_message, _coolFinishTime, _confirmEndFunc, _confirmButtonName);
+            inst.OpenByScene(_message, _coolFinishTime, _confirmEndFunc, _confirmButtonName, _warningSeconds);
         }
     }
 
@@ -95,9 +115,14 @@
     /// <param name="_coolFinishTime">結束時間null為沒有開啟倒數</param>
     /// <param name="_confirmEndFunc">結束後的功能(沒有為null)</param>
     /// <param name="_confirmButtonName">按鈕名稱(要改的話直接輸入，沒的話<確定>)</param>
-    public void OpenByScene(string _message, System.DateTime? _coolFinishTime, System.Action _confirmEndFunc, string _confirmButtonName = "確  定")
+    /// <param name="_warningSeconds">剩餘幾秒時倒數開始變色(0為不警示)</param>
+    public void OpenByScene(string _message, System.DateTime? _coolFinishTime, System.Action _confirmEndFunc, string _confirmButtonName = "確  定", int _warningSeconds = 0)
     {
         confirmEndFunc = _confirmEndFunc;
+        // The window may be reused while it still shows the warning of the previous opening.
+        // Update turns the warning on again if the new time is already inside the threshold.
+        SetWarning(false);
+        warningSeconds = _warningSeconds;
         message.text = _message;
         yesButtonName.text = _confirmButtonName;
         // A null finish time turns the countdown and its label off. A given time turns both on,
@@ -128,6 +153,7 @@
                 string _remainingTime = string.Format("{0}:{1}:{2}", ((int)_remainingTimeSpan.TotalHours).ToString().PadLeft(2, '0'), _remainingTimeSpan.Minutes.ToString().PadLeft(2, '0'), _remainingTimeSpan.Seconds.ToString().PadLeft(2, '0'));
 
                 countDownText.text = _remainingTime;
+                RefreshWarning(_remainingTimeSpan);
             }
             else
             {
@@ -135,8 +161,43 @@
                 // again.
                 isCoolDown = false;
                 countDownText.enabled = false;
+                SetWarning(false);
                 OnClose();
             }
+        }
+    }
+
+    /// <summary>
+    /// 依剩餘時間更新倒數警示
+    /// </summary>
+    /// <param name="_remainingTimeSpan">剩餘時間</param>
+    private void RefreshWarning(TimeSpan _remainingTimeSpan)
+    {
+        // The label drops fractions of a second, so the comparison does too. With a threshold of
+        // 10, the colour changes when the label first reads "00:00:10".
+        SetWarning(warningSeconds > 0 && Math.Floor(_remainingTimeSpan.TotalSeconds) <= warningSeconds);
+    }
+
+    /// <summary>
+    /// 切換倒數警示顏色
+    /// </summary>
+    /// <param name="_isWarning">是否警示</param>
+    private void SetWarning(bool _isWarning)
+    {
+        // Acts only on a change, so normalColor never stores the warning colour itself.
+        if (isWarning == _isWarning)
+        {
+            return;
+        }
+        isWarning = _isWarning;
+        if (isWarning)
+        {
+            normalColor = countDownText.color;
+            countDownText.color = warningColor;
+        }
+        else
+        {
+            countDownText.color = normalColor;
         }
     }
 
